On the developer tools page, choosing Warmstart or Coldstart from the options menu sends that command to the device straight away. The picker closes on the first tap, so a slip onto the wrong entry restarts the device with no chance to back out.

Please ask for confirmation before either command goes out. The question should name the chosen command and offer both a way to send it and a way to cancel. Cancelling or dismissing the question must send nothing. Once confirmed, the command should be sent as it is today.

The options menu on this page opens a picker titled "Device Command", and the comment above that call says what it is tuned for: single selection with CloseOnSelection closes the picker as soon as one of the two commands is tapped. Right after the early return, the code switches on result.Data.SelectedItem.Key, and the Warmstart case awaits developerToolsService.Warmstart(). The file header says the page sends a coldstart in the same way. So one tap is both the choice and the order to carry it out.

That is fine for a harmless option, but these two commands restart a device. The entries belong to one short list, their names differ by a few letters, and the tap that picks the wrong one also closes the picker. Nothing remains on screen to correct. What is missing is a moment between choosing and sending, in which the person sees which command is about to go out.

One way to get that moment is to turn off CloseOnSelection in the first picker, so that a tap only selects and a separate action accepts. I don't want to rest on that. It depends on how the popup control behaves without the flag, which I would have to check, and the title would still read "Device Command" whatever was selected. A second question that spells out the command does more to catch a slip. I also considered asking only for Coldstart as the presumably heavier of the two, but a mistaken Warmstart interrupts the device as well, and one rule for both is easier to predict.

For the second question I stay with popupService.ShowPickerPopup, because this method already uses it with the same result shape. IPopupService may well have a dedicated yes/no dialog, but I would be guessing at its name and result. The new ConfirmDeviceCommand therefore shows a picker with two entries, Send and Cancel, keyed by a small private enum, ConfirmationChoice, just as the first picker is keyed by DeviceCommand. An explicit Cancel entry matters here: dismissing a popup is a gesture people have to know, while a labelled entry is obvious.

Take someone who taps Warmstart. Under the present lines the key is DeviceCommand.Warmstart, the switch matches at once and Warmstart() is awaited. Under the new lines the same tap opens a picker titled "Send Warmstart to the device?" with the entries "Send Warmstart" and "Cancel". Picking the first makes ConfirmDeviceCommand return true and the switch runs as before. If the tap was meant for something else, Cancel yields the key ConfirmationChoice.Cancel, the method returns false, and ShowOptions returns before it reaches the switch.

Dismissal needs care. The confirmation compares the result with PopupResult.Ok before it touches Data, so a dismissed question short-circuits to false and never reads a selected item that is probably absent. Only Ok together with Send counts as consent. I put Send first and Cancel second on purpose: if the second picker lays its entries out where the first one did, a hurried double tap on Coldstart, the second of the two commands, lands on Cancel. That positioning is an assumption about the popup layout, so it is a small bonus and not the safeguard itself.

The texts are built from the enum value, so the question always names the key that will be switched on and cannot drift from it. Two comments need attention as well. The header describes the command as simply chosen from a picker, so it should mention the confirmation, and the remark about CloseOnSelection should say that the tap only chooses. One thing to try on a device is opening the second popup directly after the first has closed, since I expect the awaited call to finish only once the first popup is gone.

A test with a substitute popup service should pin down four paths for each command: Ok with Send calls the matching service method exactly once, Ok with Cancel calls neither, a result other than Ok from the confirmation calls neither, and a dismissed first picker never opens the second one. It should also check that the confirmation title contains the command that was picked, since naming the wrong one would defeat the purpose of asking.

@@ -1,7 +1,8 @@
 /*
  * Developer tools page that starts and stops the transaction recorder, exports recorded
  * transactions, and sends a warmstart or coldstart chosen from a picker opened by the toolbar
- * options menu. The view model stores no recorder state. It reads that state from
+ * options menu, after a second picker has confirmed the choice. The view model stores no
+ * recorder state. It reads that state from
  * DeveloperToolsService, so after each toggle it must raise change notifications for the derived
  * properties. Both dependencies are required and rejected when null.
  */
@@ -79,7 +80,7 @@
             };
 
             // Single selection with CloseOnSelection closes the picker as soon as one of the two
-            // commands is tapped.
+            // commands is tapped. The tap only chooses; ConfirmDeviceCommand asks before sending.
             var result = await popupService.ShowPickerPopup(new PickerViewModel<PickerViewModelItem<DeviceCommand>>(pickers)
             {
                 DialogTitle = "Device Command",
@@ -94,7 +95,13 @@
                 return;
             }
 
-            switch (result.Data.SelectedItem.Key)
+            var deviceCommand = result.Data.SelectedItem.Key;
+            if (!await ConfirmDeviceCommand(deviceCommand))
+            {
+                return;
+            }
+
+            switch (deviceCommand)
             {
                 case DeviceCommand.Warmstart:
                     await developerToolsService.Warmstart();
@@ -107,6 +114,42 @@
         }
 
         /// <summary>
+        /// Asks for a second tap in a picker that names the chosen command. Only Send confirms;
+        /// Cancel and a dismissed picker both count as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmDeviceCommand(DeviceCommand deviceCommand)
+        {
+            var choices = new List<PickerViewModelItem<ConfirmationChoice>>
+            {
+                new PickerViewModelItem<ConfirmationChoice>
+                {
+                    Text = $"Send {deviceCommand}",
+                    IsCheckboxVisible = false,
+                    IsEnabled = true,
+                    IsIconVisible = false,
+                    Key = ConfirmationChoice.Send
+                },
+                new PickerViewModelItem<ConfirmationChoice>
+                {
+                    Text = "Cancel",
+                    IsCheckboxVisible = false,
+                    IsEnabled = true,
+                    IsIconVisible = false,
+                    Key = ConfirmationChoice.Cancel
+                }
+            };
+
+            var result = await popupService.ShowPickerPopup(new PickerViewModel<PickerViewModelItem<ConfirmationChoice>>(choices)
+            {
+                DialogTitle = $"Send {deviceCommand} to the device?",
+                IsMultiSelect = false,
+                CloseOnSelection = true
+            });
+
+            return result.Result == PopupResult.Ok && result.Data.SelectedItem.Key == ConfirmationChoice.Send;
+        }
+
+        /// <summary>
         /// Private keys that identify picker entries and map them to service calls.
         /// </summary>
         private enum DeviceCommand
@@ -114,5 +157,14 @@
             Warmstart,
             Coldstart
         }
+
+        /// <summary>
+        /// Private keys for the two entries of the confirmation picker.
+        /// </summary>
+        private enum ConfirmationChoice
+        {
+            Send,
+            Cancel
+        }
     }
 }
